If the settings file gets damaged, for example by a crash halfway through a write or a bad hand edit, Load throws and the app cannot start with the user's settings. Separately, when a migration upgrades an older file, the original is overwritten with nothing kept, so a bad migration cannot be undone. I'd like the loader to keep a copy of the file before a migration rewrites it. When the main file holds malformed JSON, it should fall back to that copy and repair the main file. With no usable copy, it should fail exactly as it does today.

Today Load reads the whole file and hands it straight to JsonSerializer.Deserialize. A comment there says outright that malformed JSON makes Deserialize throw out of Load. Only the literal null document falls back to defaults. After that, any migration step that reports a change sets saveNeeded, and a single Save(config) at the end rewrites the file in place with File.WriteAllText. Nothing on disk records what the file looked like before that rewrite.

That gives two weaknesses that share one cause: there is only ever one copy of the user's settings. The application coordinator returns _configService.Load() directly, so a thrown JsonException there probably takes startup down with it. File.WriteAllText is not atomic, so a file cut short by a crash during any Save leaves exactly this kind of broken document behind. The migration path also changes saved values, such as the prompt template and the capture scope. Once it has saved, the pre-migration values are gone.

The fix I want is a sibling backup file next to the config, at the config path plus ".bak", and two uses of it. First, whenever Load is about to save because of a migration, it copies the file as it sits on disk to the backup before Save overwrites it. Second, when deserializing the main file throws a JsonException, Load tries to read and deserialize the backup. If that works, it carries on with the backup's text and object as though they had been read from the main file. The migrations then run on the recovered data as usual, and a save is forced so the damaged main file gets replaced.

I considered making Save itself copy the old file aside on every call. Save is called from the settings window, the setup window, the licence service and the coordinator. Backing up inside it would have two costs. It would copy whatever happens to be on disk, including a file that is already damaged, over a good backup. It would also turn every settings change into two writes. Save has no idea whether the current disk contents are trustworthy, but Load does, because it has just parsed them. So the backup is taken in Load, only on the migration save, and only when the file was not itself recovered. After a recovery the disk file is the broken one, and copying it would destroy the only good copy. A restoredFromBackup flag carries that fact from the catch block down to the save block.

The trade-off is that the backup can be older than the user's latest save through the settings window, because it is refreshed only when a migration rewrites the file. Recovering to an older set of settings is still far better than a crash. I accept that rather than widening the change to every Save.

In the catch block, if TryReadBackup fails, I rethrow with a bare throw. The caller then sees the same JsonException with the same stack as before, so the behaviour without a backup stays the same. TryReadBackup returns false when the backup is missing or unreadable, when it is malformed, or when it is the literal null document. A null backup is of no use for recovery, and treating it as defaults would hide the real failure of the main file. It catches JsonException, IOException and UnauthorizedAccessException and nothing broader, matching the narrow intent.

The copy step swallows IOException and UnauthorizedAccessException. A backup that cannot be written must not block the migration save, which is the thing the user actually needs. In that case any previous backup simply stays where it is. File.Copy with overwrite: true replaces an older backup from an earlier migration, so after a successful copy the backup reflects the state just before that migration rewrite.

The deserialized value now goes into a nullable local first, and the null-to-defaults fallback moves to a config ??= new AppConfig() after the try/catch. The literal null document therefore still yields defaults exactly as before. The json local is reassigned on recovery, so the later step that inspects the raw text sees the document that actually produced the config, not the broken one.

Edge cases: a missing main file still returns new AppConfig() without touching the backup. I deliberately do not restore from the backup there. A missing file is the normal first-run state, and the comment there promises defaults without creating the file. A main file that parses fine and needs no migration never writes a backup. A recovered file always saves, even when no migration step reports a change, because saveNeeded is set in the catch block.

Two examples. Take a main file whose content is cut off after {"promptVersion": 3, with a valid backup that holds promptVersion 3 and a template. Today Load throws a JsonException. With the change, config comes from the backup, the prompt step moves it to version 4, and Save rewrites the main file. The backup is left untouched because restoredFromBackup is true. Now take the same broken main file with no backup. Today it throws, and with the change it still throws the same JsonException. The second example is a valid file with promptVersion 2. Today the prompt step returns true and Save overwrites it. With the change, the file is first copied to the backup, so the version 2 original survives next to the upgraded version 4 file.

The header comment and the deserialization comment in Load both become false, so I rewrite them. One now says the file is also written after a recovery and that the backup exists. The other says malformed JSON is recovered when possible and otherwise still propagates. The new private field and helpers change no public member, so every existing call to the constructor, Load and Save compiles and behaves as before on well-formed files. The serialized format is unchanged, and the backup holds the same JSON the app already wrote.

Tests should pin down five things. A malformed main file plus a valid backup loads the backup's values and leaves a parseable main file. A malformed main file with no backup, or with a malformed backup, throws JsonException. A migration save leaves a backup whose bytes equal the pre-migration file. A load that needs no migration creates no backup. After a recovery, the existing backup content is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads the application settings from a JSON file under AppDataPaths.RootDirectory, upgrades older
- * saved values in place, and writes the file back only when a migration changed something. Load
- * deserializes once and then runs four migration steps in a fixed order. Each step reports whether
- * it modified the config, and any true result triggers a single Save at the end. Save serializes
+ * saved values in place, and writes the file back only when a migration changed something or the
+ * file had to be recovered. Load deserializes once and then runs four migration steps in a fixed
+ * order. Each step reports whether it modified the config, and any true result triggers a single
+ * Save at the end. Before that Save overwrites the file, the original is copied to a sibling backup,
+ * which Load falls back to when the main file holds malformed JSON. Save serializes
  * the whole object with the same options, so property names stay consistent across reads and
  * writes.
  */
@@ -27,10 +29,12 @@
     };
 
     private readonly string _configPath;
+    private readonly string _backupPath;
 
     public ConfigService()
     {
         _configPath = Path.Combine(AppDataPaths.RootDirectory, StringTable.Text110());
+        _backupPath = _configPath + ".bak";
     }
 
     public AppConfig Load()
@@ -43,10 +47,31 @@
         }
 
         var json = File.ReadAllText(_configPath);
-        // Malformed JSON makes Deserialize throw out of Load; a document that is the literal null
-        // falls back to defaults.
-        var config = JsonSerializer.Deserialize<AppConfig>(json, Options) ?? new AppConfig();
         var saveNeeded = false;
+        var restoredFromBackup = false;
+        AppConfig? config;
+        try
+        {
+            // A document that is the literal null falls back to defaults below.
+            config = JsonSerializer.Deserialize<AppConfig>(json, Options);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON is recovered from the copy kept before the last migration save. With
+            // no usable copy the original exception still propagates out of Load.
+            if (!TryReadBackup(out var backupJson, out var backupConfig))
+            {
+                throw;
+            }
+
+            json = backupJson;
+            config = backupConfig;
+            restoredFromBackup = true;
+            // The damaged main file is rewritten from the recovered settings.
+            saveNeeded = true;
+        }
+
+        config ??= new AppConfig();
 
         if (ApplyPromptMigrations(config))
         {
@@ -72,6 +97,13 @@
 
         if (saveNeeded)
         {
+            // The file on disk is copied aside before a migration overwrites it. After a recovery
+            // the disk file is the damaged one, so the existing good copy is kept instead.
+            if (!restoredFromBackup)
+            {
+                BackupOriginalFile();
+            }
+
             Save(config);
         }
 
@@ -82,6 +114,59 @@
     {
         var json = JsonSerializer.Serialize(config, Options);
         File.WriteAllText(_configPath, json);
+    }
+
+    private void BackupOriginalFile()
+    {
+        try
+        {
+            File.Copy(_configPath, _backupPath, overwrite: true);
+        }
+        catch (IOException)
+        {
+            // A failed copy must not block the migration save; any previous backup is kept.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: the save still goes ahead without a fresh backup.
+        }
+    }
+
+    private bool TryReadBackup(out string json, out AppConfig config)
+    {
+        json = string.Empty;
+        config = null!;
+        if (!File.Exists(_backupPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            var backupJson = File.ReadAllText(_backupPath);
+            var backupConfig = JsonSerializer.Deserialize<AppConfig>(backupJson, Options);
+            if (backupConfig is null)
+            {
+                // A backup holding the literal null is no help for recovery.
+                return false;
+            }
+
+            json = backupJson;
+            config = backupConfig;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private static bool ApplyPromptMigrations(AppConfig config)
